When a page binds the QR code generator's ID to a null value, the generated id survives only the first round of parameters. The next time the page re-renders and passes its parameters again, the id is gone from the host element, so script can no longer find it.

BackgroundColor, ForeColor, Height and Width have a related problem: binding one of them to null wipes out its documented default.

A null ID should leave the element with the id it already has, or a generated one if it has none. A null colour or size should mean the documented default, on every render.

The component creates its id in one place only, near the end of OnInitializedAsync: if ID is null there, it takes the second dotted segment of nameSpace, appends a random file name without its dot, and assigns the result to ID. That method runs once per component instance. ID is also a component parameter, and Blazor assigns a parameter every time the parent supplies it, including when the supplied value is null.

Those two facts collide when a page writes something like ID="@chartId" with chartId still null. Initialisation fills in an id, and the first complete render is fine. Then the page changes the encoded value and re-renders, Blazor passes the whole parameter set again, and ID goes back to null. Nothing in OnParametersSetAsync puts it back. BuildRenderTree then adds an "id" attribute whose value is null, and Blazor leaves a null attribute off an ordinary element, so the hidden div loses its id.

With concrete values: on the first pass ID arrives as null and becomes "barcodegenerator" followed by eleven random characters. On the second pass, with ID null again, the present code renders the div with no id at all. What I want on that second pass is the same "barcodegenerator" string as before, character for character, because a freshly generated one would be just as useless to a script that already holds the first.

The string settings suffer from the same assignment rule, only sooner. BackgroundColor starts as "white" through its initialiser, but a page that binds it to null overwrites that before OnInitializedAsync even runs. The shadow is then copied from the null, and the later call is updateProperty with "backgroundColor", null and null. The two match, so nothing looks wrong, yet the property reads null while its DefaultValue attribute says "white". ForeColor, Height and Width are declared in the same way, with "black", "100%" and "100%".

Going from a real value to null is also worth tracing. If BackgroundColor is "red" and the page then binds null, the present code calls updateProperty with null against "red" and hands on a null colour. After the change the same call receives "white" against "red", so it is an ordinary change to the documented default. For a page that clears a custom colour, that is the only sensible reading.

The remedy is a small synchronous step that runs at the start of both OnInitializedAsync and OnParametersSetAsync. It replaces null with the default for the two colours and the two sizes, and it restores or generates the id. Its position before the first await matters. Blazor queues the render once the synchronous part of these methods has returned, so a repair placed after an await that suspends could let one render go out without an id. The present initialisation has that weakness too, since it generates the id only after awaiting the base method.

I considered moving the existing null check into OnParametersSetAsync as it stands. That would keep the div from being left without an id, but it would generate a different random id on every pass where the page supplies null, and the element would be renamed under the script. So the component has to remember the id in use. A private _id next to the parameter does that, in the same shadow style the class already uses for its other parameters.

Remembering the id in use, rather than only a generated one, also settles the case where a page first passes "invoiceQr" and later null. The element keeps "invoiceQr", since that is the name anything outside already knows. If the page passes a different non-null id, that id is rendered and remembered, so explicit renames go through as they do now. The id therefore falls back to its last value, while colours and sizes fall back to a fixed default; the difference is deliberate, because a default colour has a meaning of its own and a default id does not.

Putting the fallback into property setters is the other obvious route. I prefer the explicit step because these are plain auto-properties carrying serialisation attributes, and the names one would pick for backing fields, such as _backgroundColor, are already taken by the shadows that updateProperty compares against. One method also keeps the rule in a single place instead of spreading it over five accessors.

The defaults now have two readers besides the attribute: the initialiser and the fallback. I turn them into private constants so that the attribute, the starting value and the fallback cannot drift apart. The values themselves do not change, so a page that omits these parameters gets exactly what it gets today. Locale I leave alone, because a null there names no culture and neither does its starting value. An empty string passed for ID or a colour is also passed through untouched; only null counts as not supplied.

Other code is little affected. The nested display-text component asks its parent for GetJSNamespace and registers itself through updateChildProperties, and neither of those changes. One thing still to be checked is that the base initialisation does not pick an id of its own when ID is null, because it will now find one already there; probably it does not, given that this class generates the id itself.

A test should render the component with ID bound to null, note the id on the div, re-render with a different Value and expect the same id. A second should go from an explicit id to null and expect the explicit one to remain, then supply another id and expect that one. For the settings, binding each of the two colours and two sizes to null should read back the documented default on the first pass, and again after a custom value is cleared. Omitting everything should behave as before.

@@ -23,6 +23,7 @@
             __builder.OpenComponent<Syncfusion.WELBETOR.Blazor.Internal.SyncfusionLicense>(0);
             __builder.CloseComponent();
             __builder.OpenElement(1, "div");
+            // restoreUnsetParameters runs ahead of every render, so ID is never null here.
             __builder.AddAttribute(2, "id", ID);
             __builder.AddAttribute(3, "class", "e-blazor-hidden");
             __builder.CloseElement();
@@ -34,7 +35,15 @@
             __builder.CloseComponent();
     }
 
+        private const string DefaultBackgroundColor = "white";
+        private const string DefaultForeColor = "black";
+        private const string DefaultHeight = "100%";
+        private const string DefaultWidth = "100%";
+
+        ///<summary>Id of the barcode's host element. When it is null, the id already in use is kept, or one is generated if there is none.</summary>
         [Parameter] public override string ID { get; set; }
+            // The id in use, kept because a page that binds ID to null overwrites it on re-render.
+            private string _id { get; set; }
 
         [Parameter][JsonIgnore] public RenderFragment ChildContent { get; set; }
 
@@ -161,6 +170,8 @@
                 /// </summary>
                 protected override async System.Threading.Tasks.Task OnInitializedAsync()
                 {
+                    // Before the first await, so a render that happens while it is pending has an id.
+                    restoreUnsetParameters();
                     await base.OnInitializedAsync();
                 jsProperty = GetJSNamespace();
                 _backgroundColor = BackgroundColor;
@@ -179,7 +190,22 @@
                 _version = Version;
                 _width = Width;
                 _xDimension = XDimension;
-                    // When no ID is given, one is generated from the second dotted segment of
+                }
+
+                /// <summary>
+                /// A parameter that the page binds to null is assigned null on every parameter pass,
+                /// which discards its initial value or the generated id. This puts them back and has
+                /// to run before the first await of a pass.
+                /// </summary>
+                private void restoreUnsetParameters()
+                {
+                    BackgroundColor = BackgroundColor ?? DefaultBackgroundColor;
+                    ForeColor = ForeColor ?? DefaultForeColor;
+                    Height = Height ?? DefaultHeight;
+                    Width = Width ?? DefaultWidth;
+                    // The id in use is kept, because script may already refer to the element by it.
+                    ID = ID ?? _id;
+                    // When there is none yet, one is generated from the second dotted segment of
                     // nameSpace plus a random file name without its dot; here the prefix is
                     // "barcodegenerator".
                     if (ID == null)
@@ -187,6 +213,7 @@
                         string randomId = nameSpace.Split(".")[1] + System.IO.Path.GetRandomFileName().Replace(".", "");
                         ID = randomId;
                     }
+                    _id = ID;
                 }
 
                 /// <summary>
@@ -195,6 +222,8 @@
                 /// </summary>
                 protected override async System.Threading.Tasks.Task OnParametersSetAsync()
                 {
+                // Before the first await, so the render that follows this pass never sees the nulls.
+                restoreUnsetParameters();
                 await base.OnParametersSetAsync();
                 BackgroundColor = _backgroundColor = await this.updateProperty("backgroundColor",BackgroundColor, _backgroundColor);
                 DisplayText = _displayText = await this.updateProperty("displayText",DisplayText, _displayText);
@@ -223,30 +252,30 @@
                 /// </summary>
                 protected override string nameSpace { get; set; } = "ejs.barcodegenerator.QRCodeGenerator";
                 protected override string jsProperty { get; set; } = string.Empty;
- ///<summary>Color of the barcode's background.</summary>
-[Parameter]
-[DefaultValue("white")]
+ ///<summary>Color of the barcode's background. Null means the default.</summary>
+[Parameter]
+[DefaultValue(DefaultBackgroundColor)]
 [JsonProperty("backgroundColor")]
-        public string BackgroundColor { get; set; } = "white";
-    ///<summary>Color of the barcode's block elements.</summary>
-[Parameter]
-[DefaultValue("black")]
+        public string BackgroundColor { get; set; } = DefaultBackgroundColor;
+    ///<summary>Color of the barcode's block elements. Null means the default.</summary>
+[Parameter]
+[DefaultValue(DefaultForeColor)]
 [JsonProperty("foreColor")]
-        public string ForeColor { get; set; } = "black";
-    ///<summary>Determines the height of the QR barcode in pixels.</summary>
-[Parameter]
-[DefaultValue("100%")]
+        public string ForeColor { get; set; } = DefaultForeColor;
+    ///<summary>Determines the height of the QR barcode in pixels. Null means the default.</summary>
+[Parameter]
+[DefaultValue(DefaultHeight)]
 [JsonProperty("height")]
-        public string Height { get; set; } = "100%";
+        public string Height { get; set; } = DefaultHeight;
     ///<summary>Language of the barcode generator text that is rendered in the QR barcode. The language string format must be in the format of ISO culture name.</summary>
 [Parameter]
 [DefaultValue("")]
 [JsonProperty("locale")]
         public string Locale { get; set; } = "";
-    ///<summary>Determines the width of the QR barcode in pixels.</summary>
-[Parameter]
-[DefaultValue("100%")]
+    ///<summary>Determines the width of the QR barcode in pixels. Null means the default.</summary>
+[Parameter]
+[DefaultValue(DefaultWidth)]
 [JsonProperty("width")]
-        public string Width { get; set; } = "100%";
+        public string Width { get; set; } = DefaultWidth;
     }
 }
